In Spectr, the loop that decodes a record into SpectrLength values appears twice, in UpdateSumSpecs and in GetFloatArray. GetFloatArray also adds up buffered spectra with two nested loops that differ only in which buffer they read. The copies have to be kept in step by hand: if one drifts, the buffered spectra and the displayed one no longer mean the same thing. Decoding and adding up should each be expressed in one place, with single-value reading going through no needless forwarding. Averages, sums, zeros for an empty sum buffer, and exceptions must all stay as they are.

UpdateSumSpecs and GetFloatArray each begin by turning a record into an array of SpectrLength floats, and they do it with the same loop under different variable names. The first array is meant for the rolling buffers, the second is the fallback when no buffer applies. They have to agree, because GetFloatArray chooses between them and a viewer expects the same record to decode the same way on either path. Today that agreement rests only on two loops happening to match.

The second repetition sits inside GetFloatArray. The averaging branch allocates a total and walks smoothSpecs with a nested loop; the summing branch allocates a sum and walks sumSpecs with an identical nested loop. The only real difference between the branches is what happens afterwards: one divides by the number of spectra, the other uses the sum directly. That difference is hard to see while both are mostly loop machinery.

There is also a small detour in reading. GetValue does nothing except pass its two arguments to ReadValue, and the two decoding loops are what call it. Once decoding lives in one method, that method can call ReadValue itself and the forwarding step has no purpose. GetValue is private, so no other class can be compiled against it. What the rest of the program uses, such as the static Smooth that a plugin calls on its own array, is untouched.

So I want one private method that decodes a RegData and one that adds up a list of spectra. I keep the division by smoothSpecs.Count in the averaging branch instead of giving the summing method an averaging switch, since a flag would merely move the distinction somewhere less obvious. I also pass the whole record to the decoder and read rd.DataB inside the loop, as the present loops do, so that even a zero SpectrLength behaves as before. A LINQ projection would be shorter, but a negative SpectrLength would then fail with a different exception than the array allocation raises now.

With decoding in one method, the separate current array in GetFloatArray goes away. At present it is filled, copied into result, and then consulted only for its length, which is SpectrLength anyway. A freshly decoded array can be result from the start, because nothing else holds a reference to it. The summing branch can likewise assign the new total to result instead of copying it over.

That makes ownership the point to be careful about. The summing method must always allocate, even when the list holds exactly one spectrum, because returning the buffered array itself would let later shaping of result alter the stored spectrum. Normalization probably works in place, so a shortcut for a single spectrum would be a genuine bug, and I want a comment saying so. An empty list gives zeros for free, which the summing branch relies on.

Take SpectrLength 2 and two buffered spectra [2,4] and [4,8]. With SmoothCount 2 and SumCount 0, the present loops build [6,12] and divide by 2, giving [3,6] before any smoothing or normalization; the shared method returns the same [6,12] and the same division gives [3,6]. With SumCount 2 and those spectra in sumSpecs, both forms give [6,12]. With SumCount 3, an empty sumSpecs and a current record decoding to [5,7], both give [0,0], not the record. The additions stay in float and in buffer order, so rounding cannot shift either.

A change of SpectrLength while spectra are buffered deserves a check as well. If it drops to 1, both forms add only the first values and the total is [6]. If it grows to 3, both fail with an index error at the third value of a stored array. That is not pretty, but altering it is a separate decision. Tests should pin the average, the sum, the empty sum buffer, the shrunken length, and one further case: calling GetFloatArray with a single spectrum in sumSpecs and normalization on, then again with normalization off, must give the stored values the second time, which proves the buffer is not handed out.

@@ -446,9 +446,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private float GetValue(int index, ushort[] data)
-	{
-		return ReadValue(index, data);
+	private float[] DecodeSpectrum(RegData rd)
+	{
+		float[] array = new float[SpectrLength];
+		for (int i = 0; i < SpectrLength; i++)
+		{
+			array[i] = ReadValue(i, rd.DataB);
+		}
+		return array;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float[] SumSpectra(List<float[]> spectra)
+	{
+		// Always a new array, so that changing the result never alters a buffered spectrum; an
+		// empty list gives all zeros.
+		float[] total = new float[SpectrLength];
+		for (int i = 0; i < spectra.Count; i++)
+		{
+			for (int j = 0; j < total.Length; j++)
+			{
+				total[j] += spectra[i][j];
+			}
+		}
+		return total;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -593,11 +614,7 @@
 		// A new spectrum starts when the counter falls below the one GetFloatArray saw last, or is
 		// -1; with lastCounter 10, counter 2 counts as new, while counter 12 does not.
 		bool isNewSpectrum = rd.Counter < lastCounter || rd.Counter == -1;
-		float[] array = new float[SpectrLength];
-		for (int i = 0; i < SpectrLength; i++)
-		{
-			array[i] = GetValue(i, rd.DataB);
-		}
+		float[] array = DecodeSpectrum(rd);
 		if (SumCount > 0)
 		{
 			if (isNewSpectrum)
@@ -627,25 +644,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public float[] GetFloatArray(RegData rd)
 	{
-		float[] current = new float[SpectrLength];
-		for (int i = 0; i < SpectrLength; i++)
-		{
-			current[i] = GetValue(i, rd.DataB);
-		}
-		float[] result = new float[SpectrLength];
-		current.CopyTo(result, 0);
+		float[] result = DecodeSpectrum(rd);
 		// The result is the average of the buffered spectra, not of the current record. The
 		// current record is used only when both counts are 0 or no spectrum is buffered yet.
 		if (SmoothCount > 0 && smoothSpecs.Count > 0)
 		{
-			float[] total = new float[current.Length];
-			for (int i = 0; i < smoothSpecs.Count; i++)
-			{
-				for (int j = 0; j < current.Length; j++)
-				{
-					total[j] += smoothSpecs[i][j];
-				}
-			}
+			float[] total = SumSpectra(smoothSpecs);
 			// Two buffered spectra [2,4] and [4,8] average to [3,6].
 			for (int j = 0; j < SpectrLength; j++)
 			{
@@ -656,15 +660,7 @@
 		// buffer this gives all zeros.
 		if (SumCount > 0)
 		{
-			float[] sum = new float[current.Length];
-			for (int i = 0; i < sumSpecs.Count; i++)
-			{
-				for (int j = 0; j < current.Length; j++)
-				{
-					sum[j] += sumSpecs[i][j];
-				}
-			}
-			sum.CopyTo(result, 0);
+			result = SumSpectra(sumSpecs);
 		}
 		if (SmothSpec)
 		{
